Registering or looking up a mobile device with a missing or blank device id is currently processed like any other request. Such calls should be refused with a clear error message in the result, so no unidentifiable device gets registered and callers can tell bad input from an unknown device.

Both device calls take deviceId as it comes. SelectById assigns it directly to query.iPadUid next to the login tenant's id, so null, an empty string or a few spaces all become lookup values. AddMobileDevice begins by taking the shared proxy and goes on to the new record without looking at deviceId first. A blank id identifies no device, so a record stored under it is useless, and a lookup with it is a malformed request, not a question about an unregistered device.

I want the check at the top of each method, before the proxy or the query is touched. Both methods already return an SQLResult, and that type has an ErrMessage, so a refusal fits there and callers need no new exception handling. Throwing an ArgumentException would be a harsher change for a web-facing call. Checking only in AddMobileDevice would protect the registry but leave the lookup ambiguous, so both methods get the same rule and the same text, "设备编号不能为空".

With deviceId "   ", SelectById today builds a query whose iPadUid is three spaces. With the check it returns a result whose ErrMessage is "设备编号不能为空", with no Data assigned and no query built. With deviceId "A100", string.IsNullOrWhiteSpace is false and the query still carries "A100". I deliberately do not trim, because an id with surrounding spaces may already be stored that way, and trimming it would make that device unfindable.

The service layer calls AddMobileDevice without using its return value, so a refused registration passes silently there; surfacing the message would be a separate change in that layer. Whether it reads ErrMessage after SelectById still has to be checked. Tests should pin down null, "" and "   " for both methods, confirm that a refused registration inserts nothing, and confirm that a normal id gets through unaltered.

@@ -68,6 +68,14 @@
         public SQLResult<IpadRegisterInfoData> AddMobileDevice(string deviceId, string deviceType, string deviceName, string hasRight = "N")
         {
 
+            // A blank id identifies no device, so nothing is registered for it.
+            if (string.IsNullOrWhiteSpace(deviceId))
+            {
+                SQLResult<IpadRegisterInfoData> invalidResult = new SQLResult<IpadRegisterInfoData>();
+                invalidResult.ErrMessage = "设备编号不能为空";
+                return invalidResult;
+            }
+
             IpadRegisterInfoProxy proxy = m_ipadRegisterInfoProxy;
 
             // The new record belongs to the login tenant and starts with an empty operator id. It
@@ -93,6 +101,15 @@
         /// <returns></returns>
         public SQLResult<Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.MobileShop.IpadRegisterInfoData> SelectById(string deviceId)
         {
+
+            // A blank id is reported as invalid input, so that callers do not mistake it for a
+            // device that is not registered yet.
+            if (string.IsNullOrWhiteSpace(deviceId))
+            {
+                SQLResult<IpadRegisterInfoData> invalidResult = new SQLResult<IpadRegisterInfoData>();
+                invalidResult.ErrMessage = "设备编号不能为空";
+                return invalidResult;
+            }
 
             IpadRegisterInfoQuery query = new IpadRegisterInfoQuery();
             // Looks up the device by its id within the login tenant.
